The compact money text always works to two truncated decimals, and above a thousand it silently drops trailing zeros. A narrow label cannot ask for fewer digits, a detailed one cannot ask for more, and a running total changes width as its zeros come and go.

Let callers of Long2KMMoney choose how many decimals to show and whether trailing zeros are kept. Digits are still truncated, never rounded. Existing one-argument calls must give the same text for zero and positive amounts. Negative amounts already come out garbled and are out of scope; for very large ones the garbled text may differ.

Long2KMMoney picks one of four ranges by size and then, inside each range, peels off exactly two digits by hand. The billion range takes a hundred-million digit and a ten-million digit, the million range does the same one step down, and so on. The number two is not a value anywhere; it is the fact that each branch has two digit variables. That is why a caller has no way to ask for anything else.

The treatment of zeros is fixed in the same way. In the three upper ranges an if chain tests the two digits: if only the second is zero it is left out, if both are zero the point goes too, otherwise both are printed. Below 1000 there is no such chain and both digits are always written. So 1,200,000,000 reads 1.2M and 2,000,000 reads 2K, while 5 reads 0.00.

For a static price that is fine. For a total that counts up it probably is not, because the text goes from 1.19M to 1.2M to 1.21M and a centred label shifts each time. Padding from outside the method would mean cutting the unit letter off, finding the point and rebuilding the string, which is worse than having the formatter do it.

The choice therefore belongs in the formatter, as two values the caller passes: the count of decimals and whether zeros are kept. I add them as a second form of Long2KMMoney that takes all three arguments, and the one-argument form calls it with 2 and false. I prefer that to optional parameters on the present method, because the existing signature stays exactly as it is for anything already compiled or bound against it.

I could keep the branch style and add more digit variables, but with a variable count the if chain grows with every digit, in three copies. A loop is the natural shape: divide the unit by ten, take a digit, subtract it, repeat. Once the digits are in a string, dropping trailing zeros is a TrimEnd on '0', and that gives the same three outcomes as the present chain for two digits. One private helper, MakeDecimalPart, can then serve all four ranges.

Another route is a double and a format string with a variable number of places. I reject it because standard formatting rounds, so 1,239,999,999 would read 1.24M where it reads 1.23M today. For money, showing more than the player holds is the wrong direction, and long values can also exceed what a double holds exactly. Staying with integer division keeps the truncation.

The helper needs to know the unit it works in, and each of the three upper branches would then write the same long literal four times: in the test, the division, the subtraction and the call. A slip of one zero there would be hard to see, so I name the three sizes as private constants and use them in the conditions as well. Private constants do not clash with members of the derived managers, and Unity does not serialize constants, so the inspector is unaffected.

Take 1,234,567,890. Today the whole part is 1, the two digits are 2 and 3, and the result is 1.23M. Under the new lines the one-argument call passes 2 and false, the loop collects "23", nothing is trimmed, and the result is again 1.23M. With one decimal the loop stops after "2" and gives 1.2M; with three it gives 1.234M.

Take 1,200,000,000 for the zeros. Today the second digit is 0 and the first is not, so the text is 1.2M. The one-argument call still collects "20", trims it to "2" and gives 1.2M. Asking for two decimals with zeros kept gives 1.20M. A middle zero must survive the trimming: 1,050,000,000 collects "05", which has no trailing zero, so it stays 1.05M as it is now.

The range below 1000 needs care, because it never drops zeros today. I keep that rule by always passing true for the padding there, whatever the caller asked, so 5 with two decimals is still 0.00 and 999 is still 0.99. Honouring a request to trim would turn 5 into a bare 0 in existing screens, which nobody asked for. With three decimals 5 becomes 0.005, which is the first setting at which such an amount is visible at all.

The count itself has two edges. Zero or a negative count means the loop never runs, the digit string is empty, and the helper returns nothing, so there is no dangling point: 2,500,000 reads 2K and 999 reads 0. A count larger than the unit allows must not divide by zero, so the loop also stops once the unit is down to 1. That caps the output at nine digits for M, six for K and three for the two lower ranges, and at that point the text is exact, so padding further would add nothing.

Negative amounts fall into the last branch today, since they are less than 1000, and come out garbled: -150 gives 0.-1-5. The loop performs the same divisions, so -150 gives the same text at two decimals. The present lines hold the digits in int, though, and the product with 100 overflows once the amount is below roughly minus 2.1 billion; the helper uses long throughout, so the garbled text differs there. Giving losses a proper sign and unit is a separate decision about how they should look, and I leave it alone.

The managers for the individual games derive from this class and declare their own packet hooks, and BCGameManager overrides SetCallback; none of that is touched here. The new form is public and static like the existing one, so those classes can call it directly. Which labels should move to a fixed width is a choice for each screen and still has to be checked there.

A test should first pin the one-argument form at its boundaries: 0, 5, 999, 1000, 1500, 999999, 1000000, 2500000, 999999999, 1000000000, 1050000000, 1200000000 and 1234567890, each against the text it gives today. Then it should cover the three-argument form with zero, one and three decimals, with zeros kept and dropped, on an exact multiple such as 2,000,000, which must read 2K, 2.0K or 2.000K. Last come a negative count and a count of 20, which must neither throw nor print more digits than the unit has.

@@ -26,6 +26,11 @@
 
 	public UIPanelBase m_currentPanel;
 	public UIPanelBase m_prevPanel;
+
+	// Unit sizes of Long2KMMoney; amounts counted in MONEY_UNIT_BASE carry no unit letter.
+	private const long MONEY_UNIT_M = 1000000000;
+	private const long MONEY_UNIT_K = 1000000;
+	private const long MONEY_UNIT_BASE = 1000;
 
 	public void SetAnchorsPosition()
 	{
@@ -94,65 +99,80 @@
 	/// </summary>
 	public static string Long2KMMoney(long n)
 	{
+		return Long2KMMoney(n, 2, false);
+	}
+
+	/// <summary>
+	/// Same units as Long2KMMoney(long), with a chosen number of truncated decimals:
+	/// 1,234,567,890 gives 1.2M with one decimal and 1.234M with three; 1,200,000,000 with two
+	/// decimals gives 1.20M when padZeros is true and 1.2M when it is false.
+	/// </summary>
+	/// <param name="n">Amount to format.</param>
+	/// <param name="decimals">Digits after the point; 0 or less prints no point, and digits
+	/// finer than a single unit of n are never printed.</param>
+	/// <param name="padZeros">True keeps trailing zeros so the width stays steady. Below 1000
+	/// they are always kept.</param>
+	public static string Long2KMMoney(long n, int decimals, bool padZeros)
+	{
 		string strRes = string.Empty;
 
 		//! 10억 이상 => M
-		if(n >= 1000000000)
+		if(n >= MONEY_UNIT_M)
 		{
-			long nM = n / 1000000000;
-			n -= (nM * 1000000000);
-			long nHundredM = n / 100000000;
-			n -= (nHundredM * 100000000);
-			long nOverHundredM = n / 10000000;
-			if(nOverHundredM == 0 && nHundredM != 0)
-				strRes = Manager.Long2StrWithComma(nM) + "." + nHundredM.ToString();
-			else if(nOverHundredM == 0 && nHundredM == 0)
-				strRes = Manager.Long2StrWithComma(nM);
-			else
-				strRes = Manager.Long2StrWithComma(nM) + "." + nHundredM.ToString() + nOverHundredM.ToString();
+			long nM = n / MONEY_UNIT_M;
+			n -= (nM * MONEY_UNIT_M);
+			strRes = Manager.Long2StrWithComma(nM) + MakeDecimalPart(n, MONEY_UNIT_M, decimals, padZeros);
 			strRes += "M";
 		}
 		//! 100만 이상 10억 미만 => K
-		else if(n >= 1000000 && n < 1000000000)
+		else if(n >= MONEY_UNIT_K && n < MONEY_UNIT_M)
 		{
-			long nK = n / 1000000;
-			n -= (nK * 1000000);
-			long nHundredK = n / 100000;
-			n -= (nHundredK * 100000);
-			long nOverHundredK = n / 10000;
-			if(nOverHundredK == 0 && nHundredK != 0)
-				strRes = nK.ToString() + "." + nHundredK.ToString();
-			else if(nOverHundredK == 0 && nHundredK == 0)
-				strRes = nK.ToString();
-			else
-				strRes = nK.ToString() + "." + nHundredK.ToString() + nOverHundredK.ToString();
+			long nK = n / MONEY_UNIT_K;
+			n -= (nK * MONEY_UNIT_K);
+			strRes = nK.ToString() + MakeDecimalPart(n, MONEY_UNIT_K, decimals, padZeros);
 			strRes += "K";
 		}
 		//! 천이상 백만미만
-		else if(n >= 1000 && n < 1000000)
+		else if(n >= MONEY_UNIT_BASE && n < MONEY_UNIT_K)
 		{
-			long nK = n / 1000;
-			n -= (nK * 1000);
-			int nHundred = (int)(n / 100);
-			n -= (nHundred * 100);
-			int nOverHundred = (int)(n / 10);
-			if(nOverHundred == 0 && nHundred != 0)
-				strRes = nK.ToString() + "." + nHundred.ToString();
-			else if(nOverHundred == 0 && nHundred == 0)
-				strRes = nK.ToString();
-			else
-				strRes = nK.ToString() + "." + nHundred.ToString() + nOverHundred.ToString();
+			long nK = n / MONEY_UNIT_BASE;
+			n -= (nK * MONEY_UNIT_BASE);
+			strRes = nK.ToString() + MakeDecimalPart(n, MONEY_UNIT_BASE, decimals, padZeros);
 		}
 		//! 천미만
-		else if(n < 1000)
+		else if(n < MONEY_UNIT_BASE)
 		{
-			int nHundred = (int)(n / 100);
-			n -= (nHundred * 100);
-			int nOverHundred = (int)(n / 10);
-			strRes = "0." + nHundred.ToString() + nOverHundred.ToString();
+			// Zeros are always kept here, so 5 with two decimals stays 0.00.
+			strRes = "0" + MakeDecimalPart(n, MONEY_UNIT_BASE, decimals, true);
 		}
 
 		return strRes;
+	}
+
+	/// <summary>
+	/// Returns the point and the leading digits of rest / unit, cut off without rounding, or an
+	/// empty string when no digit is left to print.
+	/// </summary>
+	private static string MakeDecimalPart(long rest, long unit, int decimals, bool padZeros)
+	{
+		string strDigits = string.Empty;
+
+		// unit is a power of ten; once it is down to 1 there are no finer digits to take.
+		for(int i = 0; i < decimals && unit >= 10; i++)
+		{
+			unit /= 10;
+			long nDigit = rest / unit;
+			rest -= (nDigit * unit);
+			strDigits += nDigit.ToString();
+		}
+
+		if(!padZeros)
+			strDigits = strDigits.TrimEnd('0');
+
+		if(strDigits.Length == 0)
+			return string.Empty;
+
+		return "." + strDigits;
 	}
 
 	public static int Rand(int min, int max)
